The settings popup can disappear while the pointer is resting on it or on its list item. If the pointer comes back after the fade-out has started, the popup still closes when that fade would have ended. Moving onto the popup itself during the fade does not bring it back at all. Returning to either element at any point before the popup is gone should keep it open and bring it back to full visibility. An interrupted fade-out must never hide it later. Ordinary closing, its delay and its animation should stay as they are.

Closing this popup has two stages. First comes the grace period, counted by `_closeTimer` at 120 ms, and then a fade that `ClosePopup` starts by animating opacity to 0 and the offset to 12. `SettingsPopup.IsOpen` becomes false only when that fade reports completion. The header promises that entering either element cancels a pending close, but that promise really holds only for the first stage. Once the fade is running, nothing calls off its ending.

The first fault is in the completion callback. `ClosePopup` passes a lambda that sets `SettingsPopup.IsOpen = false` without asking whether closing is still wanted. If the popup is reopened meanwhile, new animations on the same properties take over the visible values, but starting an animation in place of another does not stop the earlier clock from running. That clock can still raise `Completed` at its own end, and the lambda then hides a popup that has since been asked to show.

Some times make this concrete. Say the fade-out starts at 0 ms and the pointer returns to the item at 60 ms. `AnimatePopup(1, 0, EasingMode.EaseOut)` starts bringing the popup back and would finish at 240 ms. The old fade completes at 180 ms, and under the present lines the popup vanishes at that moment, partway through its return. The pointer has not moved off the item, so probably no fresh enter event follows, and the user has to leave and come back to see the settings again.

The second fault is in `PopupRoot_OnMouseEnter`, which only stops the timer. During the grace period that is exactly right. During the fade the timer has already done its work, so stopping it has no effect: the popup goes on fading to 0 under the pointer and then closes. With the same timeline, entering the popup at 60 ms today changes nothing, and it is gone at 180 ms.

Both faults come from the same gap: nothing records that a fade-out is running, or which one. I want one piece of state that answers both questions. A nullable object field, `_runningClose`, does that. It holds a fresh token for the current fade-out and is null when no fade-out is in progress. The popup's enter handler only needs to know whether it is null, while the completion needs to know whether it still holds the token it was started with.

A plain boolean is the obvious simpler choice, but it cannot tell one fade-out from the next. Suppose a close begins at 0 ms, the pointer returns at 10 ms and leaves again at 20 ms. The grace period ends at 140 ms and a second close begins, setting the boolean again. At 180 ms the first fade's completion arrives, sees that a close is running, and hides the popup only 40 ms into the second fade. With a token per close, the first completion finds a different object and does nothing, and the second one closes the popup at 320 ms as it should.

Another option is to drop the completion handler when reopening. That would mean keeping hold of the animation and its handler outside `AnimatePopup`, and relying on how handlers attached to an animation carry over to a clock that is already running. Checking the token at the moment of completion depends on none of that. It also lets `AnimatePopup` stay a plain helper that knows nothing about open and closed states, so only its comment needs to say that a callback may arrive for an animation that has since been replaced.

The reopening path clears `_runningClose` before it animates to opacity 1 and offset 0. Because `IsOpen` stays true throughout a fade, the popup is never torn down in between. The animations name only a target and no starting value, so the return begins from whatever opacity and offset the popup has reached. In the first example the return starts at 60 ms and the stale completion at 180 ms is ignored, so the popup arrives fully visible at 240 ms and stays.

For the popup's own enter handler I call `OpenPopup` only when a fade-out is running. Calling it on every entry would also fix the fault, but it would restart the opening animation each time the pointer crosses from the item to a popup that is still fading in, stretching the entrance for no gain. With the condition, entering during the grace period still does just what it does now, which is to stop the timer. `OpenPopup` stops the timer itself, so returning straight after it leaves no countdown behind.

The closing completion moves into a small method, `CompleteClose`, which compares the token, clears the field and then sets `IsOpen` to false. I clear the field first because hiding the popup may itself raise mouse events, and any handler that runs then should find no fade-out in progress. All of this should be happening on the UI thread, since the handlers, the timer tick and the animation events are dispatched there, so the field needs no locking.

The ordinary close is unaffected. With no return of the pointer, the token created by `ClosePopup` is still in the field when its own fade ends, so the popup hides at that point after the same 180 ms fade with the same easing and the same 12 unit slide. The header comment does need rewording, because it should now say that the cancellation covers a fade-out already under way, and that an overtaken one no longer has any effect.

A test would need a running dispatcher and a way to raise the enter and leave events. The cases worth pinning down are an undisturbed close that ends with `IsOpen` false, a return to the item mid-fade that leaves `IsOpen` true well after the first fade's end, and the same for entering the popup. The close, reopen, close sequence deserves its own case, checking that the popup survives the first fade's end and hides only at the second's, since that is the one a boolean would get wrong.

@@ -1,9 +1,11 @@
 /*
  * Shows a settings popup while the pointer is over the item or over the popup, and hides it after
  * a short grace period once the pointer has left both. Entering either element cancels a pending
- * close, and leaving either restarts a 120 ms timer. On its tick, the popup closes only if neither
- * element still has the mouse. Opening and closing share one helper that fades opacity and slides
- * the popup horizontally over 180 ms.
+ * close, even one whose fade-out has already begun, in which case the popup fades back in from
+ * where it stands. Leaving either restarts a 120 ms timer. On its tick, the popup closes only if
+ * neither element still has the mouse. Opening and closing share one helper that fades opacity and
+ * slides the popup horizontally over 180 ms. A fade-out that was overtaken by a reopening no
+ * longer closes the popup when it ends.
  */
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -23,6 +25,13 @@
     {
         Interval = TimeSpan.FromMilliseconds(120)
     };
+
+    /// <summary>
+    /// Identifies the fade-out in progress, or is null when none is running. Each close gets its own
+    /// object, so the end of an overtaken fade-out can be told apart from the end of the current one.
+    /// </summary>
+    private object? _runningClose;
+
     public ModifiableApplicationListItemView()
     {
         InitializeComponent();
@@ -41,6 +50,14 @@
 
     private void PopupRoot_OnMouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
     {
+        if (_runningClose is not null)
+        {
+            // The timer has already fired and the popup is fading out, so stopping the timer alone
+            // would let it disappear under the pointer.
+            OpenPopup();
+            return;
+        }
+
         _closeTimer.Stop();
     }
 
@@ -79,14 +96,37 @@
             SettingsPopup.IsOpen = true;
         }
 
+        // Forgetting the running fade-out keeps its completion from closing the popup again. The
+        // animation below then continues from the current opacity and offset.
+        _runningClose = null;
+
         AnimatePopup(1, 0, EasingMode.EaseOut);
     }
 
     private void ClosePopup()
     {
+        var close = new object();
+        _runningClose = close;
+
         // Closing fades to 0 while sliding 12 units right, and IsOpen is cleared only after the
         // fade completes, so the popup stays visible while it fades.
-        AnimatePopup(0, 12, EasingMode.EaseIn, () => SettingsPopup.IsOpen = false);
+        AnimatePopup(0, 12, EasingMode.EaseIn, () => CompleteClose(close));
+    }
+
+    /// <summary>
+    /// Hides the popup at the end of a fade-out, unless the popup was reopened in the meantime.
+    /// </summary>
+    private void CompleteClose(object close)
+    {
+        if (!ReferenceEquals(_runningClose, close))
+        {
+            // The popup was reopened, and possibly began closing anew, after this fade-out started.
+            return;
+        }
+
+        // Cleared first, because hiding the popup can raise further mouse events.
+        _runningClose = null;
+        SettingsPopup.IsOpen = false;
     }
 
     private void AnimatePopup(
@@ -117,7 +157,8 @@
         if (onCompleted is not null)
         {
             // Only the opacity animation reports completion, and both animations use the same 180
-            // ms duration.
+            // ms duration. Completed can still be raised after a later call has replaced the
+            // animation, so the callback has to check that its transition is still the current one.
             opacityAnimation.Completed += (_, _) => onCompleted();
         }
 
